The timed dungeon list always shows every dungeon it is given. Cleared dungeons sit between the ones still worth entering, and dungeons with a running event are mixed in with plain ones, so a player has to scroll past rows that are of no interest. We want the list to be able to leave out cleared dungeons, to show only dungeons with an event, or both. This should be settable in the inspector and switchable while the list is open. Tapping a row must still open the dungeon shown there. With neither choice on, the list must behave as it does today.

The view holds one list, sourceDungeons, which it fills from getSpecDungoneList when it initialises and again on every reloadDungeonsListView. That same list answers all three questions the scroll view asks: how many rows there are, which dungeon a row draws, and which dungeon a tap refers to. There is no step between what the controller returns and what the player sees, so nothing can be left out of the display.

The information needed to narrow the list is already at hand. When a row is built, a status of 2 turns on the Clear badge, and a type above 0 turns on the event badge. These are the two distinctions a player reads off the rows by eye. A filter should rest on exactly these rules, so that a hidden row is always one that would have carried the Clear badge, and an event row is always one that would have carried the event badge.

The main risk is the row index. NumberOfScrollCells, TALVENOScrollCellWithIndex and selectScrollViewCellAndIndex must all agree on what index 1 means. If I skipped dungeons only while drawing, the count would still include them, and a tap would pass on the wrong dungeon to onSelectCell. So I want a second list, shownDungeons, that all three read, with sourceDungeons kept purely as what was last fetched.

Take three dungeons in fetched order: A with status 0 and type 0, B with status 2 and type 1, C with status 0 and type 3. Today the count is 3, row 1 draws B with its Clear badge, and a tap on row 1 hands B to the subscribers. There is no way to get any other answer from the view for that data.

With cleared dungeons hidden, shownDungeons holds A and C, so the count is 2, row 1 draws C, and a tap on row 1 hands over C. With only events wanted, it holds B and C. With both choices on, only C remains and the count is 1. With neither on, the answers are the same as now: 3 rows, and B at row 1.

An alternative would be to have the controller return a shorter list. I would rather not, because getSpecDungoneList probably serves more than this view, and which rows a player wants to look at is a display choice. Another would be removing entries from sourceDungeons in place. That is worse: the list may well be the controller's own object, so removing from it could lose dungeons elsewhere, and switching the filter off again would need a new fetch.

The same uncertainty about ownership shapes the unfiltered case. If the controller keeps the returned list and changes it later, the present view sees those changes through its reference. Copying the list every time would quietly break that link. So when both choices are off, shownDungeons simply points at the same list object as sourceDungeons, and only an active filter builds a new one. That keeps the default path equivalent to the present one instead of merely similar.

For the options themselves I use two independent booleans rather than one mode, since "not cleared" and "has an event" combine naturally, and a single mode would need a separate value for the combination. Both are serialized and start as false, so an existing prefab without stored values gets the full list. At runtime a single public method, SetRowFilter, takes both values, so a screen that changes both at once causes one redraw and not two.

SetRowFilter returns early when both values match the current ones, because AllReset and reloadData rebuild the rows, and a repeated button press should not make that happen for nothing. It also has to cope with being called before initialisation, when nothing has been fetched. In that case it only stores the values, and InitDungeonsListView applies them straight after its fetch, the same point at which inspector values take effect.

Changing the filter works from the list already held and does not ask the controller again. The data has not changed, only the view of it, and reloadDungeonsListView remains the call that brings in fresh data. The consequence is that a dungeon cleared after the last fetch stays in a filtered list until the next reload or filter change. That seems acceptable, because rows vanishing without any call would be more confusing. The reload applies the filter after fetching, so the choice survives it.

The redraw sequence of AllReset, reloadData and UpdateHeight(true) is now needed from two places, so I move it into one small private method, keeping the order. The filtered list has to be ready before that sequence starts, since reloadData presumably asks for the count and the cells. The reload therefore fetches, filters and then redraws, and the filter switch filters and then redraws.

To stop the badge rules and the filter rules drifting apart, the status value 2 becomes a named constant used both by the badge switch and by the filter, and the type test becomes a small helper used in both places. The badges come out the same, because the constant has the same value and the helper makes the same comparison. Were someone to change what counts as cleared, the badge and the filter would move together.

TALVENOPart1Controller creates this view through CreateTimeDungeonsListView and calls reloadDungeonsListView on it, and a dungeon test taps row 0 of the view. Neither has to change, as both signatures stay and the defaults leave row 0 where it is. What still has to be checked is the scroll view with a count of 0, which a strict filter can now produce even from a non-empty list, and its behaviour when a filter is switched right after creation.

A test should use the three dungeons above and pin down the count, the title drawn and the dungeon passed on a tap for all four combinations, with the tap on row 1 under hidden cleared dungeons as the key case. It should also check that a reload keeps the filter, that switching both choices off brings back all three in fetched order, that the fetched list itself is never shortened, and that setting the same values again does not rebuild the rows.

@@ -17,6 +17,24 @@
     DungeonsController dungeonsCtr;
     List<DungeonsUI> sourceDungeons;
     /// <summary>
+    /// The dungeons that have a row, in fetched order. Every row index refers to this list.
+    /// </summary>
+    List<DungeonsUI> shownDungeons;
+    /// <summary>
+    /// Status of a cleared dungeon. It decides the Clear badge and what mHideCleared leaves out.
+    /// </summary>
+    const int ClearedStatus = 2;
+    /// <summary>
+    /// Leaves cleared dungeons out of the list.
+    /// </summary>
+    [SerializeField]
+    bool mHideCleared = false;
+    /// <summary>
+    /// Leaves dungeons without an event out of the list.
+    /// </summary>
+    [SerializeField]
+    bool mEventsOnly = false;
+    /// <summary>
     /// Set once, so the factory call and Start do not both fetch the list and reassign the
     /// delegate.
     /// </summary>
@@ -45,6 +63,7 @@
         dungeonsCtr = onApplicationLaunched.dungeonsController;
         mDungeonsList.csDelegate = this;
         sourceDungeons = dungeonsCtr.getSpecDungoneList();
+        ApplyRowFilter();
     }
 
     void Start()
@@ -58,11 +77,70 @@
     public void reloadDungeonsListView()
     {
         sourceDungeons = dungeonsCtr.getSpecDungoneList();
+        ApplyRowFilter();
+        RedrawRows();
+    }
+
+    /// <summary>
+    /// Chooses which dungeons get a row. Both choices can be combined, and both off shows all.
+    /// Works on the dungeons already fetched; reloadDungeonsListView keeps the choice.
+    /// </summary>
+    public void SetRowFilter(bool hideCleared, bool eventsOnly)
+    {
+        if (mHideCleared == hideCleared && mEventsOnly == eventsOnly)
+        {
+            return;
+        }
+        mHideCleared = hideCleared;
+        mEventsOnly = eventsOnly;
+        // Nothing is fetched yet, so InitDungeonsListView will apply the choice.
+        if (!bInitView)
+        {
+            return;
+        }
+        ApplyRowFilter();
+        RedrawRows();
+    }
+
+    /// <summary>
+    /// Fills shownDungeons from sourceDungeons, which itself is never changed here.
+    /// </summary>
+    void ApplyRowFilter()
+    {
+        // Without a filter the fetched list is used directly, not a copy of it.
+        if (!mHideCleared && !mEventsOnly)
+        {
+            shownDungeons = sourceDungeons;
+            return;
+        }
+
+        shownDungeons = new List<DungeonsUI>();
+        foreach (DungeonsUI dungeons in sourceDungeons)
+        {
+            if (mHideCleared && dungeons.dungeons.status == ClearedStatus)
+            {
+                continue;
+            }
+            if (mEventsOnly && !HasEvent(dungeons))
+            {
+                continue;
+            }
+            shownDungeons.Add(dungeons);
+        }
+    }
+
+    void RedrawRows()
+    {
         mDungeonsList.AllReset();
         mDungeonsList.reloadData();
         mDungeonsList.UpdateHeight(true);
     }
 
+    static bool HasEvent(DungeonsUI dungeons)
+    {
+        return dungeons.type > 0;
+    }
+
     public TALVENOScrollViewCell TALVENOScrollCellWithIndex(TALVENOScrollView scrView, int index)
     {
         // Identifier 1 keeps these cells apart from the common list's pool, which uses 2.
@@ -74,7 +152,7 @@
         }
 
         SQYUIAdventure cAdventure = cell as SQYUIAdventure;
-        DungeonsUI dungeons = sourceDungeons[index];
+        DungeonsUI dungeons = shownDungeons[index];
         cAdventure.Title = dungeons.dungeons.cityname;
         cAdventure.dropType = dungeons.dungeons.droptype;
         // cityType counts from 1 and frames from 0, so cityType 3 shows frame 2.
@@ -96,7 +174,7 @@
             case 0:
                 cAdventure.showNew = true;
                 break;
-            case 2:
+            case ClearedStatus:
                 cAdventure.showClear = true;
                 break;
             case 1:
@@ -108,7 +186,7 @@
 
         // A positive type shows an event badge. Types 1 to 3 choose the label, followed by "*" and
         // the factor, so factor 3 ends in "*3".
-        if (dungeons.type > 0)
+        if (HasEvent(dungeons))
         {
             cAdventure.showActivity = true;
             switch (dungeons.type)
@@ -135,7 +213,7 @@
 
     public int NumberOfScrollCells()
     {
-        return sourceDungeons.Count;
+        return shownDungeons.Count;
     }
 
     /// <summary>
@@ -144,7 +222,7 @@
     /// </summary>
     public void selectScrollViewCellAndIndex(TALVENOScrollViewCell aCell, int index)
     {
-        DungeonsUI dungeons = sourceDungeons[index];
+        DungeonsUI dungeons = shownDungeons[index];
         if (onSelectCell != null)
         {
             onSelectCell(dungeons);
